Simplify the result navigation and the list upkeep in the search results view. Stepping to the previous and to the next result are written as two separate routines, and the limits of the list are spelled out again where the toolbar buttons are enabled. The two have drifted: stepping to the next result selects that result twice, while stepping back selects it once. The follow-up after the list changes is also repeated in three places. Each rule should exist once, and every step should select its result only once. Button states, caption updates and the public methods must otherwise behave as they do now.

The two navigation routines do the same job in opposite directions. Each reads the selected index, checks whether there is a neighbour on its side, moves the selection if there is one, selects the current result if anything is selected, and refreshes the buttons. Only the direction and the bound differ, yet the whole sequence is written out twice, and that is how the two have come to disagree.

The disagreement is in moveNext. After it raises SelectedIndex it calls selectCurrentSearchResult inside the first if, and then falls through to the check for SelectedIndex > -1, which is now certainly true, and calls it again. movePrevious has only the second call. Take three results with index 0 selected. Next finds 0 < 2, moves to 1, and selects result 1 twice. Previous from index 1 moves to 0 and selects once. Selecting a result probably makes the find view navigate to it, so the second call is at best wasted work.

The bounds are duplicated as well. movePrevious moves when the index is > 0, and updateNavigationButtonStates enables the previous button on the same > 0. moveNext moves when the index is below Items.Count - 1, and the next button uses that expression again. These must agree, or a button is enabled that does nothing, or disabled when a step is possible. Today they agree only because someone wrote the same comparison in both places.

I could simply delete the extra call in moveNext, and that would cure the double selection. It would leave both routines and both copies of each bound in place, though, so the next adjustment could split them again. I prefer a single moveSelection that takes an offset, with movePrevious passing -1 and moveNext passing 1. The click handlers can then keep calling the two named methods, and the direction stays readable at the call site.

The bound goes into canMoveSelection, which adds the offset to the selected index and asks whether the target lies from 0 up to, but not including, Items.Count. For offset -1 the lower test is the same as index > 0, and the upper one always holds for a valid selection. For offset 1 the upper test is the same as index < Items.Count - 1, and the lower one always holds because a list box reports -1 at the lowest. So one expression covers both old conditions exactly, and the button states can use it too. The select button stays on its own > -1 check, since it concerns the current entry and not a neighbour.

The edges come out as before. With nothing selected in a list of three, Next computes target 0, chooses the first result and selects it, once now where it was twice. Previous from -1 computes -2, moves nothing and selects nothing. At index 2 of three, Next computes 3, which is not below 3, so the selection stays and the current result is reselected once, just as today. In an empty list Next computes 0, which is not below 0, so nothing happens beyond the button refresh. The comments about index 0, about -1 and about the last result stay true, and I keep them beside the method each one concerns.

The second duplication is the follow-up to a list change. AddSearchResult, RemoveNodes and RemoveAllNodes each end by refreshing the buttons and asking the frame to update the caption, because the caption contains the result count. Only AddSearchResult carries the comment that explains this. I put the pair into updateAfterListChange, together with that explanation, so that the reason sits with the code and a further method that changes the list has one thing to call.

The order inside that helper stays buttons first, caption second, and each of the three methods still calls it once, after its items have changed. I do not want to fold the caption refresh into updateNavigationButtonStates. That method also runs on navigation, where the count does not change, so the frame would be asked for captions it has no need to refresh. Keeping the two apart preserves when the frame is called.

Nothing that callers use changes shape. The find view calls RemoveAllNodes, AddSearchResult and RemoveNodes, and the parameter list editor calls RemoveNodes with its second argument true; all of those signatures stay as they are, and the new helpers are private. The one effect anyone could notice is that the find view gets one selection request per step forward where it used to get two. I assume it does not depend on the repeat, since stepping back has always sent only one, but that is worth checking by hand.

A test should count the selections per step: one for Next from index 0, one for Next with nothing selected, one at the last result, and none in an empty list, with the same counts for Previous wherever something is selected. It should also pin the buttons for three results: at index 0 only next is enabled of the two, at index 1 both are, at index 2 only previous. Finally, adding, removing and clearing should each lead to one caption update.

@@ -204,10 +204,7 @@
       // distinguishable.
       ListItemITreeNode item = new ListItemITreeNode(searchResult, ParameterSearchViewHelper.FormatTreeNodeAsPath(searchResult, useLongFormat: true));
       this.listBoxSearchResults.Items.Add(item);
-      updateNavigationButtonStates();
-      // The caption includes the result count, so the frame is asked to refresh it after every
-      // change to the list.
-      SystemInstances.Engine.Frame.UpdateCaption(this);
+      this.updateAfterListChange();
     }
 
     /// <summary>
@@ -278,8 +275,7 @@
         this.listBoxSearchResults.Items.Remove(listItem);
       }
 
-      updateNavigationButtonStates();
-      SystemInstances.Engine.Frame.UpdateCaption(this);
+      this.updateAfterListChange();
     }
 
     /// <summary>
@@ -288,7 +284,17 @@
     public void RemoveAllNodes()
     {
       this.listBoxSearchResults.Items.Clear();
-      updateNavigationButtonStates();
+      this.updateAfterListChange();
+    }
+
+    /// <summary>
+    /// Brings the navigation buttons and the caption in line with the changed result list.
+    /// </summary>
+    private void updateAfterListChange()
+    {
+      this.updateNavigationButtonStates();
+      // The caption includes the result count, so the frame is asked to refresh it after every
+      // change to the list.
       SystemInstances.Engine.Frame.UpdateCaption(this);
     }
 
@@ -323,43 +329,44 @@
       }
     }
 
+    // Checks whether the list has an entry at the given offset from the selected index
+    private bool canMoveSelection(int offset)
+    {
+      int targetIndex = this.listBoxSearchResults.SelectedIndex + offset;
+      return targetIndex >= 0 && targetIndex < this.listBoxSearchResults.Items.Count;
+    }
+
+    // Moves the selection by the given offset and selects the search result found there
+    private void moveSelection(int offset)
+    {
+      // Without an entry at the offset, the selection stays and only the current result, if
+      // any, is reselected.
+      if (this.canMoveSelection(offset))
+      {
+        this.listBoxSearchResults.SelectedIndex += offset;
+      }
+
+      if (this.listBoxSearchResults.SelectedIndex > -1)
+      {
+        this.selectCurrentSearchResult();
+      }
+
+      this.updateNavigationButtonStates();
+    }
+
     // Moves to the previous search result
     private void movePrevious()
     {
-      // At index 0 or with nothing selected, the selection stays and only the current result, if
-      // any, is reselected.
-      int reverseIndex = this.listBoxSearchResults.SelectedIndex;
-      if (reverseIndex > 0)
-      {
-        this.listBoxSearchResults.SelectedIndex = reverseIndex - 1;
-      }
-
-      if (this.listBoxSearchResults.SelectedIndex > -1)
-      {
-        this.selectCurrentSearchResult();
-      }
-
-      this.updateNavigationButtonStates();
+      // At index 0 or with nothing selected, the selection stays.
+      this.moveSelection(-1);
     }
 
     // Moves to the next search result
     private void moveNext()
     {
-      int selectedIndex = this.listBoxSearchResults.SelectedIndex;
       // With nothing selected the index is -1, so the first result is chosen; at the last result
       // the selection stays.
-      if (selectedIndex < this.listBoxSearchResults.Items.Count - 1)
-      {
-        this.listBoxSearchResults.SelectedIndex = selectedIndex + 1;
-        this.selectCurrentSearchResult();
-      }
-
-      if (this.listBoxSearchResults.SelectedIndex > -1)
-      {
-        this.selectCurrentSearchResult();
-      }
-
-      this.updateNavigationButtonStates();
+      this.moveSelection(1);
     }
 
     // Update the toolstrip search result navigation buttons
@@ -368,8 +375,8 @@
       // Next stays enabled with no selection as long as the list is not empty, since moving next
       // from -1 selects the first item.
       this.toolStripButtonSelectSearchResult.Enabled = this.listBoxSearchResults.SelectedIndex > -1;
-      this.toolStripButtonMovePrevious.Enabled = this.listBoxSearchResults.SelectedIndex > 0;
-      this.toolStripButtonMoveNext.Enabled = this.listBoxSearchResults.SelectedIndex < this.listBoxSearchResults.Items.Count - 1;
+      this.toolStripButtonMovePrevious.Enabled = this.canMoveSelection(-1);
+      this.toolStripButtonMoveNext.Enabled = this.canMoveSelection(1);
     }
     #endregion // methods used by ALDARIOParameterFindView
 
